An observer that only cares about the next notification of a name has to unregister itself from inside its own handler. That is easy to forget. It also cannot guarantee a single call: two sends close together can both reach the handler before it is gone, and removal takes out every registration of the same function. Callers need a way, directly on the shared Instance, to register a function for exactly one notification, after which it no longer counts as an observer. Removing it beforehand must work as usual. Existing registrations, delivery order and current callers stay as they are.

Today a registration has only one lifetime: it stays until somebody removes it. RegisterObserver wraps the function in an Observer and appends it to the list for the name, and NotifyObservers copies that list under the lock and calls everything in the copy. Nothing in a list entry says how long it is meant to live, so a caller who wants just the next notification must build that from RegisterObserver and RemoveObserver.

Building it outside has two faults. The first is timing. The handler can only call RemoveObserver once it is running, and by then the array has been copied and the lock released. Suppose the name "Ready" has an ordinary handler A and then a handler B that removes itself as its first step. Two threads send "Ready" at nearly the same moment. Both can take the lock, one after the other, and both copy [A, B] before either reaches B. B is then called twice, although its author wanted one call. Removing itself first narrows the gap but does not close it.

The second fault is that removal goes by function. RemoveObserver takes out every entry for which CompareNotifyFunction matches, duplicates included, as its comment says. If a function is registered permanently and somebody also wants it for one extra call, removing the extra registration takes the permanent one with it. A caller outside has no way to point at a single entry.

So the single-use rule belongs where the array is copied, because that is the one moment when the list is locked and the receivers of a notification are decided. In the same locked block, right after ToArray, I remove the entries marked for one notification. Whoever copies such an entry has also claimed it. With the example above and B registered through RegisterObserverOnce, the first send copies [A, B] and leaves [A]; the second copies [A]. A is called twice, B once, whichever thread comes first.

Nested sends come out right for the same reason. Say B is the only observer of "Ready" and itself sends "Ready" while handling it. With an ordinary registration not yet removed, the nested send finds B again and calls it again. With a one-time registration, the list is empty after the first copy and the name is dropped from the map, so the nested send fails the TryGetValue check and returns silently. Dropping the emptied name also follows what RemoveObserver already does, whose comment promises that HasObserver then turns false. Leaving an empty list behind would make a spent registration look live.

The mark needs a place to live. I could keep one-time observers in a second dictionary, but then delivery order between the two kinds would have to be merged, and every operation on the map would have to look in two places. I could also write another implementation of IObserver, or derive from Observer, but that ties this to the exact shape of types defined elsewhere. A small private Registration that pairs the IObserver with a Once flag avoids both. The list remains a single list in registration order, and Observer is constructed just as it is now.

The two public registration methods then differ only in that flag, so both go through a private AddObserver that holds the lock and the list creation. RegisterObserver passes false, which means its entries never match the removal in NotifyObservers and behave as before. I prefer a separately named method to a boolean argument on RegisterObserver, since a bare true at a call site says little. The comment about registering the same function twice needs slightly different wording: two entries still mean two calls for a notification, but for one-time entries that holds for one notification only.

There is also the matter of reaching the method. Instance is declared as IFacade, so a method that exists only on the class could not be called through it without a cast. Declaring the property as Facade solves that inside this class and leaves the interface alone. Callers that store it in an IFacade field, as Notification does, still convert implicitly, and calls such as Facade.Instance.RegisterObserver or Facade.Instance?.RemoveObserver bind to the same methods. Already compiled callers do need a rebuild because the property's type changes. Widening IFacade would be the alternative, but any other implementer, probably a test double if there is one, would then have to follow.

RemoveObserver needs only to look through the Registration to its observer. It keeps matching by function and so also withdraws a one-time registration that is still waiting. If a delivery has already copied the entry, removal comes too late and the function is still called, which is how ordinary observers behave today as well.

One consequence deserves a sentence in the method's documentation. The loop calls observers without catching anything, so if an earlier one throws, the later ones are not called. A one-time observer later in that array has been claimed by then and does not get another chance. Putting it back would reopen the question of double delivery, so I accept that and say so.

Tests should pin down that a function registered once is called for the first of two sends and not the second, and that HasObserver is false after the first when it was alone. They should also cover an ordinary observer next to it receiving both sends in registration order, a nested send from the handler not reaching it again, and RemoveObserver before any send preventing the call. Registering the same function once and permanently should give two calls for the first send and one for the second. A one-time registration made during a delivery should wait for the next notification, since the array is already fixed.

@@ -3,7 +3,9 @@
  * delivers notifications to them. Registering and removing happen under a lock. NotifyObservers
  * copies the list under that lock and then calls the observers outside it, so an observer may
  * register or remove observers while it is being notified without changing the delivery in
- * progress. Sends that carry a body wrap it in Notification<T> and go through NotifyObservers.
+ * progress. An observer registered for one notification only is taken off the list in the same
+ * locked step that copies it, so no second send can reach it. Sends that carry a body wrap it in
+ * Notification<T> and go through NotifyObservers.
  */
 using System;
 using System.Collections.Generic;
@@ -17,14 +19,32 @@
     /// </summary>
     public class Facade : IFacade
     {
-        public static IFacade Instance { get; } = new Facade();
+        // Typed as the class, not as IFacade, so that RegisterObserverOnce can be called on it.
+        public static Facade Instance { get; } = new Facade();
 
-        private readonly Dictionary<string, List<IObserver>> _observerMap = new Dictionary<string, List<IObserver>>();
+        /// <summary>
+        /// One entry in the list of a name: the observer, and whether it is there for a single
+        /// notification only.
+        /// </summary>
+        private sealed class Registration
+        {
+            public Registration(IObserver observer, bool once)
+            {
+                Observer = observer;
+                Once = once;
+            }
+
+            public IObserver Observer { get; }
+
+            public bool Once { get; }
+        }
+
+        private readonly Dictionary<string, List<Registration>> _observerMap = new Dictionary<string, List<Registration>>();
         private readonly object _syncRoot = new object();
 
         public void NotifyObservers(INotification note)
         {
-            IObserver[] observers;
+            Registration[] registrations;
             lock (_syncRoot)
             {
                 if (!_observerMap.TryGetValue(note.Name, out var list))
@@ -32,25 +52,47 @@
                     // A name with no observers is dropped silently.
                     return;
                 }
-                observers = list.ToArray();
+                registrations = list.ToArray();
+                // One-time observers are claimed here, before any observer is called, so neither
+                // another thread nor a send from inside an observer can reach them again.
+                list.RemoveAll(r => r.Once);
+                if (list.Count == 0)
+                {
+                    _observerMap.Remove(note.Name);
+                }
             }
-            foreach (var observer in observers)
+            foreach (var registration in registrations)
             {
-                observer.NotifyObserver(note);
+                registration.Observer.NotifyObserver(note);
             }
         }
 
         public void RegisterObserver(string notificationName, Action<INotification> func)
         {
+            AddObserver(notificationName, func, false);
+        }
+
+        /// <summary>
+        /// Registers func for the next notification of this name only. RemoveObserver withdraws it
+        /// before that. It is used up once a delivery has started, even if an observer called
+        /// earlier in that delivery throws and func is therefore not reached.
+        /// </summary>
+        public void RegisterObserverOnce(string notificationName, Action<INotification> func)
+        {
+            AddObserver(notificationName, func, true);
+        }
+
+        private void AddObserver(string notificationName, Action<INotification> func, bool once)
+        {
             lock (_syncRoot)
             {
                 if (!_observerMap.TryGetValue(notificationName, out var list))
                 {
-                    _observerMap[notificationName] = list = new List<IObserver>();
+                    _observerMap[notificationName] = list = new List<Registration>();
                 }
                 // Registering the same function twice adds two observers, so it is then called
-                // twice for each notification.
-                list.Add(new Observer(func));
+                // twice for each notification that both of them are still registered for.
+                list.Add(new Registration(new Observer(func), once));
             }
         }
 
@@ -62,7 +104,7 @@
                 {
                     // Every observer that CompareNotifyFunction matches is removed, duplicates
                     // included; an emptied name is dropped, so HasObserver turns false.
-                    list.RemoveAll(o => o.CompareNotifyFunction(func));
+                    list.RemoveAll(r => r.Observer.CompareNotifyFunction(func));
                     if (list.Count == 0)
                     {
                         _observerMap.Remove(notificationName);
